Opening a .3ko in the Producer always lands on the configuration that comes first by name. Someone who worked on another one has to wait for the first to load and then switch, so two loads are paid for one.

Let a caller open a file at a configuration given by its ID. If the file no longer holds that configuration, it should still open, at the first by name as today. The file manager should also tell which configuration is loaded, or that none is, so that a caller can remember it. Existing calls to open a file must behave as they do now.

Open3KOFile reads the configuration list from the loader into m_Configurations and takes FirstConfiguration of it, which its comment describes as the first by name. If that comes back null the method returns false. The caller has no say in the choice: the parameters are the file name, the workspace and the mobilizer settings, and none of them can express where the user wants to start.

That matters for files with several configurations. LoadConfiguration can move to another one by ID, but only after an open has already loaded the first. SessionManager opens a file through Open3KOFile and switches through LoadConfiguration, so landing on a particular configuration today means one complete load that is thrown away, followed by the load that was wanted, each with its own progress window.

The choice belongs inside the open, at the point where the list has just been read and nothing has been loaded yet. The alternative the code suggests is to leave Open3KOFile alone and have callers follow it with LoadConfiguration, but that is exactly the double load. A settable property holding the wanted configuration would also work, yet it would linger on the manager and could steer the next file by accident. A value passed with the call applies to that one file and then is gone.

The ID is the right handle, not the name. The comment in LoadConfiguration says configurations may have been added or renamed since opening, and the method already identifies them by Guid. A remembered name would go stale on a rename, while a remembered ID still finds the same configuration. It also lets both paths share one lookup: the loop in LoadConfiguration moves as it stands into a private FindConfiguration, which returns null when nothing matches. LoadConfiguration keeps its Precondition.ObjectNotNull, so an unknown ID is still rejected there.

For the open I want a softer answer to an unknown ID. The ID comes from an earlier session and the configuration may have been deleted since. Refusing the whole file over that would be worse than today, so the open falls back to FirstConfiguration. Only when that is null as well, meaning the file has no configuration at all, does the method return false at this point, as it does now.

The wanted ID is a nullable Guid, with null meaning that nothing is asked for. I prefer that to treating Guid.Empty as the absence of a wish: a configuration whose ID happened to be empty would then be picked for callers who asked for nothing, and their result would change. The three-argument Open3KOFile stays with its signature and passes null, so SessionManager compiles untouched and still gets the first by name.

Take a file holding the configurations Assembly, Exploded and Service, and a user who last worked in Service. Under the present lines the open picks Assembly, whatever the caller knows, and Service needs a second load. Under the new lines, passing Service's ID makes FindConfiguration return Service, FirstConfiguration is not consulted, and Service is the only one loaded. With null the lookup is skipped and Assembly is chosen, the same as today.

Now suppose Service has been deleted and the caller still passes its ID. FindConfiguration returns null, the fallback picks Assembly, and the file opens. The boolean result is true in both cases, so the caller cannot tell from it that the wish was not met. That is one reason the manager should say what it loaded: LoadedConfigurationID then holds Assembly's ID, which differs from the one asked for, and the caller can inform the user or simply remember the new one.

The other reason is that a caller needs something to remember in the first place. LoadWithProgress is the natural place to record it, because both Open3KOFile and LoadConfiguration go through it with the chosen configuration in hand. It clears the value before the progress window opens and sets it to configuration.ID only when ShowDialog returns true. A failed load therefore leaves null and not the ID of a configuration that is no longer there. LoadConfiguration returns nothing, so this also gives its callers a way to notice that a switch did not succeed.

ReleaseLoadResources has to clear the value too. It drops the finder and the managers of the loaded file, and an ID that outlived them would belong to a file that is no longer held. One case I leave alone: when LoadConfiguration is given an unknown ID, the precondition stops it before LoadWithProgress runs, so the value keeps naming the configuration that was loaded last. That matches its description, since no new load was attempted.

Some comments need care. ModelLoaded is described as raised once a file's first configuration has loaded, which is no longer accurate when another one was asked for. The summary of Open3KOFile also promises the first configuration, so the full description moves to the version that takes the ID and spells out the fallback, and the shorter version says it opens at the first by name. The comment on FirstConfiguration should say when it is used.

A test should use a file with at least three configurations and pin down four things: no ID opens the first by name, a known ID opens that one with a single load, an unknown ID opens the first by name and returns true, and LoadedConfigurationID matches what was loaded in each. It should also check that the value is null after a failed load and after the manager is disposed. The load runs behind a real progress window, so this probably needs a small sample file and a UI thread, which still has to be checked.

@@ -34,7 +34,7 @@
 		public delegate void ModelLoadedHandler(object sender, EventArgs args);
 		public delegate void OnContextActivated(EventArgs args);
 
-		/// <summary>Raised once a file's first configuration has loaded.</summary>
+		/// <summary>Raised once the configuration a file is opened at has loaded.</summary>
 		public event ModelLoadedHandler ModelLoaded;
 		/// <summary>Raised when the new context has been given to the workspace.</summary>
 		public event OnContextActivated ContextActivated;
@@ -54,6 +54,7 @@
 		private ProducerFileSaver m_FileSaver;
 		private MobilizerSettings m_MobilizerSettings;
 		private Hashtable m_Configurations = new Hashtable();
+		private Guid? m_LoadedConfigurationID;
 
 		public ProducerFileManager(object eventHubKey, IProducerHost host)
 		{
@@ -82,11 +83,31 @@
 		}
 
 		/// <summary>
+		/// The ID of the configuration loaded last; null when none has been loaded or the last
+		/// load failed. Handed to Open3KOFile, it opens the file there again.
+		/// </summary>
+		public Guid? LoadedConfigurationID
+		{
+			get { return m_LoadedConfigurationID; }
+		}
+
+		/// <summary>
+		/// Opens the file at its first configuration by name. False when the file holds no
+		/// configuration or the security check fails.
+		/// </summary>
+		public bool Open3KOFile(string fileName, Workspace workspace, MobilizerSettings mobilizerSettings)
+		{
+			return Open3KOFile(fileName, workspace, mobilizerSettings, null);
+		}
+
+		/// <summary>
 		/// Opens the file: reads its configuration list, makes a context over the workspace's
 		/// canvas, passes the security check (a locked file asks for its password) and loads the
-		/// first configuration. False when the file holds no configuration or the check fails.
-		/// </summary>
-		public bool Open3KOFile(string fileName, Workspace workspace, MobilizerSettings mobilizerSettings)
+		/// configuration of the given ID. Without an ID, or when the file does not hold that
+		/// configuration, the first by name is loaded; LoadedConfigurationID tells which one it
+		/// was. False when the file holds no configuration or the check fails.
+		/// </summary>
+		public bool Open3KOFile(string fileName, Workspace workspace, MobilizerSettings mobilizerSettings, Guid? initialConfigurationID)
 		{
 			Precondition.ArgumentNotEmpty(fileName, "fileName");
 			Precondition.ArgumentNotNull(workspace, "workspace");
@@ -97,7 +118,16 @@
 			CreateLoader(fileName);
 
 			m_Configurations = m_FileLoader.GetConfigurationList();
-			ConfigurationProperties configuration = FirstConfiguration(m_Configurations);
+			ConfigurationProperties configuration = null;
+			if (initialConfigurationID.HasValue)
+			{
+				configuration = FindConfiguration(m_Configurations, initialConfigurationID.Value);
+			}
+			if (configuration == null)
+			{
+				// None asked for, or it has been deleted since: the file still opens.
+				configuration = FirstConfiguration(m_Configurations);
+			}
 			if (configuration == null)
 			{
 				return false;
@@ -151,14 +181,7 @@
 
 			// The list is read again: configurations may have been added or renamed since opening.
 			m_Configurations = m_FileLoader.GetConfigurationList();
-			ConfigurationProperties configuration = null;
-			foreach (ConfigurationProperties candidate in m_Configurations.Values)
-			{
-				if (candidate.ID == configurationID)
-				{
-					configuration = candidate;
-				}
-			}
+			ConfigurationProperties configuration = FindConfiguration(m_Configurations, configurationID);
 			Precondition.ObjectNotNull(configuration, "configuration");
 
 			// The previous configuration disposed its part nodes: the knowledge object lets go of them, and the load adds new ones.
@@ -298,21 +321,43 @@
 			m_ModelDataManager = null;
 			m_PartManager = null;
 			m_FileFinder = null;
+			m_LoadedConfigurationID = null;
 		}
 
 		/// <summary>
 		/// Loads the configuration while the progress window names each kind of data being read;
-		/// false when the load failed (the window has reported why).
+		/// false when the load failed (the window has reported why). A successful load is
+		/// remembered as the loaded configuration, a failed one leaves none.
 		/// </summary>
 		private bool LoadWithProgress(IKnowledgeObjectContext context, ConfigurationProperties configuration)
 		{
+			m_LoadedConfigurationID = null;
 			using (FileLoadProgressWindow progressWindow = new FileLoadProgressWindow())
 			{
-				return progressWindow.ShowDialog((Control)context.PrimaryCanvas, m_FileLoader, (KnowledgeObjectContext)context, configuration);
-			}
-		}
-
-		/// <summary>The configuration opened first: the first by name.</summary>
+				if (!progressWindow.ShowDialog((Control)context.PrimaryCanvas, m_FileLoader, (KnowledgeObjectContext)context, configuration))
+				{
+					return false;
+				}
+			}
+			m_LoadedConfigurationID = configuration.ID;
+			return true;
+		}
+
+		/// <summary>The configuration of the given ID; null when the list does not hold it.</summary>
+		private static ConfigurationProperties FindConfiguration(Hashtable configurations, Guid configurationID)
+		{
+			ConfigurationProperties found = null;
+			foreach (ConfigurationProperties candidate in configurations.Values)
+			{
+				if (candidate.ID == configurationID)
+				{
+					found = candidate;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>The configuration opened when no other is asked for or found: the first by name.</summary>
 		private static ConfigurationProperties FirstConfiguration(Hashtable configurations)
 		{
 			ConfigurationProperties first = null;
